Java-side output that goes through this stream does not read like Java output. Booleans come out as True and False, a double of 1.0 prints as 1, decimal separators follow the machine's culture, and a null string or object leaves no trace at all. Text that Java code prints should look the way Java spells it, on every machine: lower-case booleans, Java's layout for float and double including its exponent form, and the word null for null strings and objects. The same holds when such a value is passed as an object. Integers, chars, other objects, line ends, locking and error reporting should stay as they are.

The nested JavaPrintStream stands in for java.io.PrintStream, but every print and println overload hands its argument straight to the TextWriter overload of the same type. That makes .NET decide how the value is spelled. Java code that calls print on a boolean or a double expects Java's spelling, and the two platforms disagree on several common values.

The differences are easy to list from the overloads. TextWriter.Write(bool) writes True or False, where Java writes true or false. The double and float overloads format through the writer's format provider, which by default means the current culture, so 0.5 becomes 0,5 on a German machine. They also drop the fraction from whole values, so 1.0 comes out as 1. For a null string or a null object, Write emits nothing and WriteLine emits only a line end.

The null case matters most in practice. The program installs this stream as both Java standard output and standard error on top of a log writer, so a Java line printing a null reference turns into an empty line in a log. A reader cannot tell that from a deliberate blank line. The culture dependence is nearly as awkward, because the same program produces different log text on two machines.

I considered setting an invariant format provider on the writer. That does not work from here: the writer is handed in already built and is shared with .NET output, and a provider would only fix the separator. It would not change True, add the missing .0, or say anything about null. The spelling has to be decided in the stream, before the value reaches the writer.

Calling a Java-side conversion such as a static toString on a Java Double class is the other tempting route. Whether that class is there and how it behaves on this platform would have to be checked first, so I prefer to do the layout here with standard library formatting only.

For numbers I start from the "R" format with the invariant culture, which gives digits that round-trip, and then only rearrange them. I strip the sign, split off an exponent if there is one, remove the point, trim zeros at both ends, and keep a scale such that the value is 0.digits times ten to the scale. Java uses plain notation from 0.001 up to but not including ten million, which is a scale from -2 to 7. Outside that range the result has one digit, a point, at least one more digit, and E with the exponent.

Take 10000000.0. Today it prints as 10000000. With the new layout the round-trip text is 10000000, the point sits at 8, the significant digits shrink to 1 and the scale is 8. That is above 7, so the output is 1.0E7, which is what Java prints. For 1234.5 the digits are 12345 and the scale is 4, so it stays 1234.5, and now it does so under a German culture as well, where today it is 1234,5.

On the small side, 0.00025 gives the digits 25 and a scale of -3, which is below -2, so it becomes 2.5E-4. The value 0.001 has a scale of -2 and stays 0.001. Both boundaries are places where an off-by-one would go unnoticed in casual use, so they deserve explicit checks.

Three kinds of value skip the rearranging. NaN and the infinities already read NaN, Infinity and -Infinity in the invariant culture, the same as in Java, so the text is returned as is. Zero has no significant digits after trimming, so it needs its own branch. There I look at the sign of 1 / value, because some runtimes format negative zero without its minus sign and Java prints -0.0.

Float needs its own entry point. If I widened a float to double before formatting, 0.1f would show the digits of the nearest double rather than 0.1. So the round-trip text comes from the float itself, and the widened value is used only for the sign, zero and non-finite checks, where widening is exact. One limit remains: the digits are the runtime's round-trip digits, so on some runtimes the last digits of a rare value may differ from what a given Java version chooses. The layout is Java's either way.

The println overloads need care because println(string) reaches a WriteLine(string) override that adds a log prefix line when the writer comes from TextMultiWriter. If I sent converted booleans and doubles to WriteLine(string), they would start to trigger that prefix. The base TextWriter writes such values with Write followed by WriteLine(), so I do exactly that. The price is two calls on the writer instead of one; our own lock still keeps them together for this stream, though another user of the same writer could get in between.

For objects I replace only what differs. Null becomes the word null, and a boxed bool, double or float becomes its Java text; anything else is returned unchanged and still goes to Write(object) or WriteLine(object), so its formatting does not move. A null object in println now takes the same route as any other object instead of the bare line end, so it probably picks up the log prefix as an ordinary object line does. That seems right, since it is now a line with content.

Error handling stays where it is. The conversions run inside the existing lock and try, after the closed check, so a closed stream does no formatting work and an unexpected failure would set the error flag rather than reach the caller. The int, long, char and char array overloads need no conversion. The comment on the print overloads says they all forward to the matching overload, and the one on println says they all call WriteLine with the value; both stop being accurate and have to be reworded.

A test should wrap a StringWriter and compare text under a culture with a decimal comma. It should pin true and false, 1.0, 0.5, 0.001, 0.00025, 9999999.0, 1.0E7, -0.0, NaN, and 0.1f, through both print and println, and the boxed forms through the object overloads. It should check that a null string and a null object print null, that println adds exactly one line end, and that nothing is written after close. A writer that overrides WriteLine(string) would confirm that println of a double does not reach that override.

@@ -4,8 +4,11 @@
  * hands that stream out. Each print, println and single-char write is forwarded to the TextWriter
  * under one lock per stream. After close, writes and flushes are silently skipped. A failure
  * inside print or println only sets a flag that checkError reports; it does not throw.
+ * Booleans, floating-point numbers and null are spelled the way Java spells them, whatever the
+ * culture of the machine or of the writer.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace elmevio.ui.host.dotnet.debug {
@@ -66,6 +69,99 @@
 				error = false;
 			}
 			
+			/// <summary>
+			/// What Java prints for a null string or a null object.
+			/// </summary>
+			private const string NullText = "null";
+			
+			/// <summary>
+			/// Java spells booleans in lower case, .NET writes "True" and "False".
+			/// </summary>
+			private static string JavaText(bool value) {
+				return value ? "true" : "false";
+			}
+			
+			private static string JavaText(double value) {
+				return LayOutNumber(value, value.ToString("R", CultureInfo.InvariantCulture));
+			}
+			
+			/// <summary>
+			/// The digits are taken from the float itself; widening it to double first would print
+			/// digits that the float does not have.
+			/// </summary>
+			private static string JavaText(float value) {
+				return LayOutNumber(value, value.ToString("R", CultureInfo.InvariantCulture));
+			}
+			
+			/// <summary>
+			/// Replaces null and boxed bool, double and float by their Java text. Any other object
+			/// is returned unchanged, so the writer formats it as usual.
+			/// </summary>
+			private static object JavaValue(object value) {
+				if (value == null) {
+					return NullText;
+				}
+				if (value is bool) {
+					return JavaText((bool)value);
+				}
+				if (value is double) {
+					return JavaText((double)value);
+				}
+				if (value is float) {
+					return JavaText((float)value);
+				}
+				return value;
+			}
+			
+			/// <summary>
+			/// Rearranges the invariant round-trip text of value into Java's layout: plain notation
+			/// from 0.001 up to but not including 10000000, otherwise one digit before the point
+			/// and an exponent as in 1.0E7. There is always at least one digit after the point.
+			/// </summary>
+			private static string LayOutNumber(double value, string roundTrip) {
+				if (double.IsNaN(value) || double.IsInfinity(value)) {
+					// NaN, Infinity and -Infinity read the same in Java
+					return roundTrip;
+				}
+				if (value == 0) {
+					// some runtimes drop the sign of negative zero, so it is tested here
+					return 1 / value < 0 ? "-0.0" : "0.0";
+				}
+				
+				string sign = value < 0 ? "-" : "";
+				string mantissa = roundTrip.TrimStart('-');
+				int exponent = 0;
+				int mark = mantissa.IndexOf('E');
+				if (mark >= 0) {
+					exponent = int.Parse(mantissa.Substring(mark + 1),
+						NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+					mantissa = mantissa.Substring(0, mark);
+				}
+				int point = mantissa.IndexOf('.');
+				if (point < 0) {
+					point = mantissa.Length;
+				}
+				
+				// the absolute value is 0.significant * 10^scale
+				string digits = mantissa.Replace(".", "");
+				string significant = digits.TrimStart('0');
+				int scale = point + exponent - (digits.Length - significant.Length);
+				significant = significant.TrimEnd('0');
+				
+				if (scale < -2 || scale > 7) {
+					string fraction = significant.Length > 1 ? significant.Substring(1) : "0";
+					return sign + significant.Substring(0, 1) + "." + fraction
+						+ "E" + (scale - 1).ToString(CultureInfo.InvariantCulture);
+				}
+				if (scale <= 0) {
+					return sign + "0." + new string('0', -scale) + significant;
+				}
+				if (significant.Length <= scale) {
+					return sign + significant.PadRight(scale, '0') + ".0";
+				}
+				return sign + significant.Substring(0, scale) + "." + significant.Substring(scale);
+			}
+			
 			override public void setError() {
 				lock(sync) {
 					error = true;
@@ -121,14 +217,15 @@
 			
 			/// <summary>
 			/// Each print overload uses the same pattern: check closed inside the try, forward to
-			/// the matching TextWriter.Write overload, and turn any exception into error so the
-			/// caller never sees it.
+			/// TextWriter.Write, and turn any exception into error so the caller never sees it.
+			/// Values that .NET spells differently from Java are converted to Java's text first;
+			/// the others go to the matching Write overload as they are.
 			/// </summary>
 			override public void print(bool b) {
 				lock(sync) {
 					try {
 						if (!closed) {
-							writer.Write(b);
+							writer.Write(JavaText(b));
 						}
 					} catch(Exception) {
 						error = true;
@@ -164,7 +261,7 @@
 				lock(sync) {
 					try {
 						if (!closed) {
-							writer.Write(d);
+							writer.Write(JavaText(d));
 						}
 					} catch(Exception) {
 						error = true;
@@ -176,7 +273,7 @@
 				lock(sync) {
 					try {
 						if (!closed) {
-							writer.Write(f);
+							writer.Write(JavaText(f));
 						}
 					} catch(Exception) {
 						error = true;
@@ -200,7 +297,7 @@
 				lock(sync) {
 					try {
 						if (!closed) {
-							writer.Write(obj);
+							writer.Write(JavaValue(obj));
 						}
 					} catch(Exception) {
 						error = true;
@@ -212,7 +309,7 @@
 				lock(sync) {
 					try {
 						if (!closed) {
-							writer.Write(s);
+							writer.Write(s ?? NullText);
 						}
 					} catch(Exception) {
 						error = true;
@@ -233,7 +330,10 @@
 			}
 			
 			/// <summary>
-			/// The println overloads mirror print but call WriteLine on the writer.
+			/// The println overloads mirror print but call WriteLine on the writer. For bool, double
+			/// and float the Java text goes out with Write and only the line end with WriteLine(),
+			/// so these values do not reach a WriteLine(string) override that treats whole strings
+			/// specially.
 			/// </summary>
 			override public void println() {
 				lock(sync) {
@@ -251,6 +351,19 @@
 				lock(sync) {
 					try {
 						if (!closed) {
+							writer.Write(JavaText(x));
+							writer.WriteLine();
+						}
+					} catch(Exception) {
+						error = true;
+					}
+				}
+			}
+			
+			override public void println(char x) {
+				lock(sync) {
+					try {
+						if (!closed) {
 							writer.WriteLine(x);
 						}
 					} catch(Exception) {
@@ -259,7 +372,7 @@
 				}
 			}
 			
-			override public void println(char x) {
+			override public void println(char[] x) {
 				lock(sync) {
 					try {
 						if (!closed) {
@@ -271,59 +384,49 @@
 				}
 			}
 			
-			override public void println(char[] x) {
+			override public void println(double x) {
+				lock(sync) {
+					try {
+						if (!closed) {
+							writer.Write(JavaText(x));
+							writer.WriteLine();
+						}
+					} catch (Exception) {
+						error = true;
+					}
+				}
+			}
+			
+			override public void println(float x) {
+				lock(sync) {
+					try {
+						if (!closed) {
+							writer.Write(JavaText(x));
+							writer.WriteLine();
+						}
+					} catch (Exception) {
+						error = true;
+					}
+				}
+			}
+			
+			override public void println(int x) {
 				lock(sync) {
 					try {
 						if (!closed) {
 							writer.WriteLine(x);
 						}
-					} catch(Exception) {
-						error = true;
-					}
-				}
-			}
-			
-			override public void println(double x) {
-				lock(sync) {
-					try {
-						if (!closed) {
-							writer.WriteLine(x);
-						}
 					} catch (Exception) {
 						error = true;
 					}
 				}
 			}
 			
-			override public void println(float x) {
-				lock(sync) {
-					try {
-						if (!closed) {
-							writer.WriteLine(x);
-						}
-					} catch (Exception) {
-						error = true;
-					}
-				}
-			}
-			
-			override public void println(int x) {
-				lock(sync) {
-					try {
-						if (!closed) {
-							writer.WriteLine(x);
-						}
-					} catch (Exception) {
-						error = true;
-					}
-				}
-			}
-			
 			override public void println(object x) {
 				lock(sync) {
 					try {
 						if (!closed) {
-							writer.WriteLine(x);
+							writer.WriteLine(JavaValue(x));
 						}
 					} catch (Exception) {
 						error = true;
@@ -339,7 +442,7 @@
 				lock(sync) {
 					try {
 						if (!closed) {
-							writer.WriteLine(x);
+							writer.WriteLine(x ?? NullText);
 						}
 					} catch (Exception) {
 						error = true;
